The mode-select tests check the unlock threshold only for the marathon button. Nothing checks that the daily endless and minimum-bounce buttons stay shut one completed level short of their thresholds, open at them, and are shut on a fresh install. Nor does anything check that scores survive a restart. The marathon best and the minimum-bounce counter are only read back within the session that set them. Minimum-bounce progress is not checked for a failed level, a level finished twice, or a new session. These gates and stored results are what players notice first when they break.

The marathon test builds a prefs file with one completed set level fewer than `GameSettings.LevelsToUnlockMarathon`. It checks the locked label and confirms that a tap leaves the screen on "ModeSelect". A second session with exactly enough completed levels then plays a run. The other two thresholds in play, `GameSettings.LevelsToUnlockDailyEndless` and `GameSettings.LevelsToUnlockMinimal`, appear only as the number of levels handed to `Completed` so that those modes are already open. No test shows that those buttons are shut below their counts. A gate that opened too early, or never closed, would go unnoticed.

The same gap shows up for stored results. The marathon best is read back with `Back(game)["marathonDistanceText"]` inside the session that set it. A display that only remembered the value in memory would pass that check. The daily test already relies on the prefs file being rewritten, because its two calls to `PlayTheDailies` share one path. The marathon and minimum-bounce results get no such check.

The minimum-bounce counter has two untested cases. The existing test fails Paths Of Glory and then finishes Escalator, so the final "1/N" could come from either run. Nothing separates "a failed level does not count" from "the finished level counts". A level finished a second time must also not push the counter to 2.

For the gates I want one parameterised case rather than three near-copies of the marathon block. xUnit is already imported, and a `Theory` with `MemberData` fed from the three `GameSettings` values lets each gate run as its own case. I use `MemberData` rather than `InlineData` because I don't want to rely on those settings being compile-time constants. `MemberData` reads them at run time whatever they are. I also cast each one to int, so the boxed value matches the `int needed` parameter even if a setting is declared with another integral type. The button names are the ones the file already taps: `OnClickMarathon`, `OnClickDailyEndless` and `OnClickMinimumBounces`.

Each case opens three sessions. A fresh `new Game()` with no completed levels must stay on "ModeSelect" after the tap. A session one short must also stay there. A session with exactly `needed` completed levels must leave "ModeSelect". For the locked taps I reuse `StartMode`. It taps, waits 1.5 s and shows, which is the same 1.5 s wait the marathon test uses before a separate `Show`, so a late transition has as much time to appear. For the opened case I check only that the menu is no longer "ModeSelect", not which screen comes next. Minimum bounces opens a level list while daily endless starts a run, and the level-select screen's menu name is not something this file pins down.

Threshold edge cases need a guard. If a threshold were 0, `Completed(-1)` would take nothing and the "one short" session would really be the open one, so its assertion would fail for the wrong reason. The case therefore first asserts that `needed` lies between 1 and the number of set levels. That states plainly what the gate assumes: something must be locked, and the unlock must be reachable at all. If the data gives a threshold above the number of set levels, the test says so directly instead of failing later on a confusing menu.

I keep the marathon's own locked block as it is, label check included. The theory repeats only its tap check and adds the fresh-install and opened checks. The label text ("4/5" with a threshold of 5) is specific to marathon, and I don't know the matching label names for the other modes, so I don't guess them.

For the marathon best across sessions, I keep the second session's prefs path in a local, `prefs`. I hoist `best` out of the `using` block and add a third session on the same file. That session only goes to the mode-select screen and expects `marathonDistanceText` to equal `best`. For example, if the first run covers 12.34, `Tenths` floors 123.4 to 123 and formats it as "123". Today that "123" is checked only before the session ends. With the third session, "123" must also be what a cold start reads from the file. The shorter second run must not have replaced it on disk either, since the earlier assertion only covered what was on screen.

For minimum bounces I add a helper that taps `LevelSelectScreen.OnClickPlayLevel` with an index, waits 1.5 s and plays the run to the end with the bot. The existing test repeats exactly that pair of calls twice, so it uses the helper too. Its assertions on bounces and deaths stay as they are. The helper starts from the level-select screen, not mode select, because that is where the existing test is when it opens Escalator after a `Back`. Leaving the mode tap to the caller lets both tests use it.

The new minimum-bounce case uses one prefs file across two sessions. In the first, it opens minimum bounces and fails Paths Of Glory (index 2), asserting one death as the existing test does. It backs out twice, which leaves the level and then the level list, and expects "0/N". This is the check the existing test cannot make: a failed run does not count. It then reopens the list and finishes Escalator (index 0) twice without dying, backing out to the level list after each run. Back at mode select it expects "1/N", not "2/N". The second session only goes to mode select and expects "1/N" again, so the counter comes from the stored prefs.

The back-out sequence relies on what the existing test's comment already states: the first `Back` after a finished level leads to level select, and a second leads to mode select. `Back` calls `WaitForTheEnd` first. On the level-select screen the menu is not "Game", so the poll loop does not run and only the 1.2 s settle wait happens. If a revive offer appears after the failed run, `Back` declines it as it does elsewhere.

Each new session goes through `ToModes`, which taps `HomeScreen.OnClickPlay`. That works because every `Game` in this file starts on the home screen. The sessions in the gate theory that open daily endless leave a run in progress when disposed. The colour-match session in the survival test also ends with a run in progress, so that should be harmless.

The marathon test's opening comment describes two sessions. It now gains a sentence for the third, which reopens the second session's file. No existing assertion is loosened or removed, and `PrefsFile`, `Completed` and `ToModes` keep their signatures and behaviour, so the level-select tests that build prefs files through them are unaffected.

@@ -13,7 +13,8 @@
     public void EndlessOpensAtEnoughCompletedLevelsAndKeepsTheBestDistance()
     {
         // The marathon button needs this many completed set levels, so the first session is one
-        // short and the second has exactly enough.
+        // short and the second has exactly enough. A third session reopens the second's prefs
+        // file to find the best it stored.
         int needed = GameSettings.LevelsToUnlockMarathon;
         using (var game = new Game(PrefsFile(Completed(needed - 1))))
         {
@@ -25,7 +26,9 @@
             Assert.Equal("ModeSelect", game.Show().Menu);
         }
 
-        using (var game = new Game(PrefsFile(Completed(needed))))
+        string prefs = PrefsFile(Completed(needed));
+        string best;
+        using (var game = new Game(prefs))
         {
             ToModes(game);
             Assert.StartsWith("Marathon ", StartMode(game, "OnClickMarathon").Level);
@@ -33,7 +36,7 @@
             Assert.True(end.Distance > 1, end.Text);
             // Converts the run's distance to the figure the screen shows as best, e.g. 12.34
             // becomes "123".
-            string best = Tenths(end.Distance);
+            best = Tenths(end.Distance);
             Assert.Equal(best, Back(game)["marathonDistanceText"]);
 
             // A shorter run (the ball drops straight into the floor) leaves the best as it was.
@@ -45,6 +48,48 @@
             // The best is replaced only by a longer run, so it still matches the first run's
             // figure.
             Assert.Equal(best, Back(game)["marathonDistanceText"]);
+        }
+
+        // The best is written to the prefs file, so a new session opens with it on show.
+        using (var game = new Game(prefs))
+            Assert.Equal(best, ToModes(game)["marathonDistanceText"]);
+    }
+
+    /// <summary>Each gated mode: the mode-select button that opens it and the completed set levels it needs.</summary>
+    public static IEnumerable<object[]> GatedModes => new[]
+    {
+        new object[] { "OnClickMarathon", (int)GameSettings.LevelsToUnlockMarathon },
+        new object[] { "OnClickDailyEndless", (int)GameSettings.LevelsToUnlockDailyEndless },
+        new object[] { "OnClickMinimumBounces", (int)GameSettings.LevelsToUnlockMinimal },
+    };
+
+    [Theory]
+    [MemberData(nameof(GatedModes))]
+    public void EachGatedModeStaysShutBelowItsCountAndOpensAtIt(string button, int needed)
+    {
+        // A count of zero would leave nothing to lock, and one above the set levels could never
+        // be reached, so the gate must lie between them.
+        Assert.InRange(needed, 1, Data.SetLevels.ToArray().Length);
+
+        // A fresh install has no completed levels: the tap opens nothing.
+        using (var game = new Game())
+        {
+            ToModes(game);
+            Assert.Equal("ModeSelect", StartMode(game, button).Menu);
+        }
+
+        // One completed level short, the screen still stays on ModeSelect.
+        using (var game = new Game(PrefsFile(Completed(needed - 1))))
+        {
+            ToModes(game);
+            Assert.Equal("ModeSelect", StartMode(game, button).Menu);
+        }
+
+        // With exactly enough, the same tap leaves ModeSelect for the mode's run or level list.
+        using (var game = new Game(PrefsFile(Completed(needed))))
+        {
+            ToModes(game);
+            Assert.NotEqual("ModeSelect", StartMode(game, button).Menu);
         }
     }
 
@@ -115,16 +160,14 @@
             // Pins the target so the bounce and death counts below still hold if the level data
             // changes.
             Assert.Equal(2, Data.MinimumBounceLevels[pathsOfGlory].bounceTarget);
-            game.Do("tap LevelSelectScreen.OnClickPlayLevel " + pathsOfGlory, "wait 1.5");
-            State failed = game.PlayToTheEnd();
+            State failed = PlayMinimumBounceLevel(game, pathsOfGlory);
             // The bot uses both allowed bounces and then dies once.
             Assert.Equal(2, failed.Bounces);
             Assert.Equal(1, failed.Deaths);
 
             // Escalator allows 5, and the bot finishes it in fewer.
             Back(game);
-            game.Do("tap LevelSelectScreen.OnClickPlayLevel 0", "wait 1.5");
-            State won = game.PlayToTheEnd();
+            State won = PlayMinimumBounceLevel(game, 0);
             Assert.InRange(won.Bounces, 1, Data.MinimumBounceLevels[0].bounceTarget);
             Assert.Equal(0, won.Deaths);
 
@@ -133,6 +176,39 @@
             Back(game);
             Assert.Equal("1/" + Data.MinimumBounceLevels.Length, Back(game)["minBounceLevelsText"]);
         }
+    }
+
+    [Fact]
+    public void MinimumBounceProgressSkipsFailuresCountsEachLevelOnceAndOutlastsTheSession()
+    {
+        // Both sessions share this prefs file, so the second one reads what the first one wrote.
+        string prefs = PrefsFile(Completed(GameSettings.LevelsToUnlockMinimal));
+        string oneDone = "1/" + Data.MinimumBounceLevels.Length;
+        using (var game = new Game(prefs))
+        {
+            ToModes(game);
+            game.Do("tap ModeSelectScreen.OnClickMinimumBounces", "wait 1.2");
+
+            // Paths Of Glory runs out of bounces: a failed level is not done, so the counter
+            // stays at 0.
+            Assert.Equal(1, PlayMinimumBounceLevel(game, 2).Deaths);
+            Back(game);
+            Assert.Equal("0/" + Data.MinimumBounceLevels.Length, Back(game)["minBounceLevelsText"]);
+
+            // Escalator finished twice is still one level done.
+            game.Do("tap ModeSelectScreen.OnClickMinimumBounces", "wait 1.2");
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(0, PlayMinimumBounceLevel(game, 0).Deaths);
+                // Leaves the finished level for level select, ready for the next run.
+                Back(game);
+            }
+            Assert.Equal(oneDone, Back(game)["minBounceLevelsText"]);
+        }
+
+        // A new session opens with that level still counted.
+        using (var game = new Game(prefs))
+            Assert.Equal(oneDone, ToModes(game)["minBounceLevelsText"]);
     }
 
     [Fact]
@@ -217,6 +293,13 @@
 
     static State StartMode(Game game, string button) => new State(game.Do("tap ModeSelectScreen." + button, "wait 1.5", "show"));
 
+    /// <summary>From the minimum-bounce level select, opens level `index` and lets the bot play it to the end.</summary>
+    static State PlayMinimumBounceLevel(Game game, int index)
+    {
+        game.Do("tap LevelSelectScreen.OnClickPlayLevel " + index, "wait 1.5");
+        return game.PlayToTheEnd();
+    }
+
     /// <summary>The back key, once the run has ended (declining a revive video if one is offered).</summary>
     static State Back(Game game)
     {
